An actor cannot be held still on its own. During a dialog or cutscene its AI, movement, fighting, buffs and input keep ticking every frame. The only ways to stop that are to never initialise the actor or to destroy it. I want a way to freeze an actor's per-frame updates and later release it. It should work when several systems want the same actor held at the same time.

Update has exactly one early exit today, the bInited check that keeps it idle until Init has run. Past that check it always runs some list of controllers. A dead actor ticks movement, state, death and AI. A controlled actor ticks nearly everything, including inputCtrl, and typed and None actors tick their own lists. Nothing lets outside code say "leave this actor alone for now" once it is initialised. A talking NPC or an actor in a scripted scene therefore keeps running ai.Update and fighter.Update underneath the dialog. The controlled actor keeps reading input as well.

The obvious tool the code already has is bInited. However, it is set once in Init, and IsInited is read elsewhere as part of an "is this actor usable and alive" check. Flipping it would make a paused actor look uninitialised. StopControl is no answer either: it only clears bBeControlled, which drops the actor into the typed branches where AI and fighting still run. So I want a separate pause state that Update checks right next to bInited. Returning there skips every branch, dead or alive, controlled or not.

I use a counter instead of a bool because pauses can overlap. A dialog might pause an actor that a cutscene has already paused. With a bool, the first system to release would unfreeze the actor while the other still expects it held. With the counter, Pause increments and Resume decrements. IsPaused is true while the count is above zero. Resume is clamped at zero, so a stray extra Resume cannot push the count negative and quietly swallow the next Pause. For example, two Pause calls followed by one Resume leave the count at 1 and the actor frozen. A second Resume brings it to 0 and Update runs its usual branch again. A Resume on an actor that was never paused leaves the count at 0, and the next Pause freezes it immediately.

Some edge cases follow from this. A paused actor whose HP drops to zero through someone else's fighter is not handled by deathCtrl.Update until it is resumed, because the dead branch is skipped too. That fits "hold it exactly as it is". Buff and equipment updates also stop, so timers that accumulate inside those Update calls probably freeze with the actor. The pause state is transient and not part of CreateArchive or LoadArchive, so saves keep their format. Loading an archive does not clear a pause. IsInited stays independent, so a paused, living actor still passes the usability check. The Update guard gets a short comment, and the bInited summary still holds because it only speaks about Init.

A test should initialise an actor, check that IsPaused is false, and pause it twice. After one Resume IsPaused should still be true, and after the second it should be false. A third Resume should leave it false, and one further Pause should make it true again. Where a controller's state is observable, a test should also show that Update changes nothing while paused.

@@ -48,6 +48,11 @@
     /// Guards Update: nothing ticks until Init has finished.
     /// </summary>
     private bool bInited = false;
+    /// <summary>
+    /// Number of outstanding Pause calls not yet matched by Resume; while above zero Update ticks
+    /// nothing, so dialogs or cutscenes can hold an actor in place without tearing it down.
+    /// </summary>
+    private int nPauseCount = 0;
 
     public Actor(GameObject i_Object, int i_nID, string i_strName, bool i_bFight, bool i_bTask, NPCType i_eNPCType)
     {
@@ -91,9 +96,35 @@
         bInited = true;
     }
 
+    /// <summary>
+    /// Holds the actor still: Update ticks no controller until every Pause has been matched by a
+    /// Resume. Calls nest, so two systems pausing the same actor both have to let go.
+    /// </summary>
+    public void Pause()
+    {
+        nPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one Pause; extra calls are ignored so the count never drops below zero.
+    /// </summary>
+    public void Resume()
+    {
+        if (nPauseCount > 0)
+        {
+            nPauseCount--;
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return nPauseCount > 0;
+    }
+
     public void Update()
     {
-        if (bInited == false)
+        // A paused actor ticks nothing, whether dead or alive, controlled or not.
+        if (bInited == false || IsPaused())
         {
             return;
         }
